At the Detailed and Full detail levels a member always carries its text label. The only way to lose the label is to pick a level that also drops other geometry, so a crowded model cannot keep its meshes, outlines and operation curves while hiding the names. Add a per-member ShowLabel option, on by default, that hides or restores only the label. Changing it should take effect at once, announce itself through the existing display reset event, and leave the rest of the display geometry alone. Copies of a member should keep the choice. It need not be saved with the document.

In the display rebuild, the Detailed and Full cases both assign MemberLabel straight from RhinoMemberVisualizer.GetLabel(Member), with no condition on it. The label is therefore tied to the detail level: whoever wants the mesh, the outline and the operation curves gets the text as well. MemberLabel has a public setter, so a caller could clear it by hand, but the next rebuild at either level puts it back, because nothing on the object remembers that the label was unwanted.

What is missing is a piece of state, not another level. I could add a detail level without a label, but that would mix two independent choices in one enum, and the enum probably reaches saved member data, which I don't want to disturb. A boolean on the object, true by default, leaves every existing member as it is. Operation curves might seem to deserve the same switch, but a command reads them from the object to get the member's curves, so clearing them for display reasons would cost it its input. The label is a safer thing to drop: the display conduit already checks MemberLabel for null.

The decision on whether there is a label belongs in one helper, which returns null when the option is off or when the level is neither Detailed nor Full, and otherwise asks the visualizer. Both cases in the rebuild use it, so a later rebuild respects the choice. The level check looks redundant from inside those two cases, but the helper also serves the option's setter, which can run at any level. Without the check, turning the label back on at Simple would produce text at a level that is not meant to have any.

For the setter, the obvious route is to call ResetDisplayGeometry. That would work, but it would build the mesh, the outline and the operation curves again just to remove a piece of text, and toggling labels across many members is exactly when that adds up. I prefer to replace only the label and then raise OnDisplayReset, the same event the full rebuild raises, so that subscribers hear about it in the way they already do. Assigning the value the option already has does nothing and raises nothing.

Take a member at Detailed. Today a rebuild gives it a mesh, an outline, a label and operation curves, and there is no setting that changes this. With ShowLabel set to false, MemberLabel becomes null, the mesh, outline and curves remain the same instances, and the event fires once. A following full rebuild still yields a null label. Setting the option back to true brings the label back from GetLabel. For a member at Simple, setting false and then true leaves MemberLabel null both times, and the choice is simply remembered for a later move to Detailed.

Duplication needs care. OnDuplicate copies the label with a null-conditional Duplicate call, so a hidden label arrives as null on the copy, which looks right at first. But the copy's own option would still be at its default of true, and its next rebuild would bring the text back. So the flag has to travel too. I copy the backing field and not the property, since going through the setter with a hidden label would reset the copy's label and raise the event in the middle of copying.

If GetLabel throws while only the label is being refreshed, I leave the label null and still raise the event, which matches the existing rule that it is raised whether or not the rebuild succeeded. The colour stays untouched there, because a failed label says nothing about it. The option lives only on the object, so a reopened document starts with labels shown; the property's comment should say so. One thing still to check is that the member data follows a moved object, since a restored label is built from the member, just as a full rebuild does it.

Tests should pin down the default of true, that hiding at Detailed and at Full clears only the label, that a later rebuild keeps it cleared, that Simple never gains one, that a duplicate of a hidden-label member stays hidden after its own rebuild, and that the event fires once per real change and not at all for a repeated value.

@@ -47,6 +47,25 @@
         public List<Curve> OperationCurves { get; set; }
 
         public TextEntity MemberLabel { get; set; }
+
+        private bool showLabel = true;
+
+        /// <summary>
+        /// Whether the label is shown at the detail levels that have one. Kept on the object and
+        /// its duplicates only; it is not saved with the document.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get => showLabel;
+            // Only the label is replaced, so the mesh and curves are not built again.
+            set
+            {
+                if (showLabel == value) return;
+                showLabel = value;
+                ResetLabel();
+            }
+        }
+
         public BoundingBox BoundingBox { get; set; }
 
         public Color Color { get; private set; }
@@ -167,6 +186,9 @@
                 this.Color = memberSource.Color;
                 this.BoundingBox = memberSource.BoundingBox;
                 this.MemberMesh = memberSource.MemberMesh?.DuplicateMesh();
+                // The field is copied rather than the property, because the setter would build a
+                // label and raise the reset event.
+                this.showLabel = memberSource.showLabel;
                 this.MemberLabel = memberSource.MemberLabel?.Duplicate() as TextEntity;
                 this.OperationCurves = memberSource.OperationCurves?.Select(c => c.DuplicateCurve()).ToList();
                 this.MemberOutline = memberSource.MemberOutline?.Select(c => c.DuplicateCurve()).ToList();
@@ -198,13 +220,13 @@
                     case MemberDetailLevel.Detailed:
                         MemberMesh = RhinoMemberVisualizer.GetMesh(Member, DetailLevel.ToMeshDetailLevel());
                         MemberOutline = RhinoMemberVisualizer.GetOutline(Member, DetailLevel.ToMeshDetailLevel());
-                        MemberLabel = RhinoMemberVisualizer.GetLabel(Member);
+                        MemberLabel = CreateLabel();
                         OperationCurves = RhinoMemberVisualizer.GetCurves(Member);
                         break;
                     case MemberDetailLevel.Full:
                         MemberMesh = RhinoMemberVisualizer.GetMesh(Member, DetailLevel.ToMeshDetailLevel());
                         MemberOutline = RhinoMemberVisualizer.GetOutline(Member, DetailLevel.ToMeshDetailLevel());
-                        MemberLabel = RhinoMemberVisualizer.GetLabel(Member);
+                        MemberLabel = CreateLabel();
                         OperationCurves = RhinoMemberVisualizer.GetCurves(Member);
                         break;
                 }
@@ -220,6 +242,28 @@
 
             // Raised whether or not the rebuild succeeded. The event is static, so one handler
             // hears resets from every member object.
+            OnDisplayReset?.Invoke(this, new DisplayResetEventArgs(this));
+        }
+
+        /// <summary>
+        /// Returns null when the label is hidden or the detail level has none.
+        /// </summary>
+        private TextEntity CreateLabel()
+        {
+            if (!ShowLabel) return null;
+            if (DetailLevel != MemberDetailLevel.Detailed && DetailLevel != MemberDetailLevel.Full) return null;
+
+            return RhinoMemberVisualizer.GetLabel(Member);
+        }
+
+        /// <summary>
+        /// Replaces only the cached label and raises the same event as a full reset.
+        /// </summary>
+        private void ResetLabel()
+        {
+            try { MemberLabel = CreateLabel(); }
+            catch { MemberLabel = null; }
+
             OnDisplayReset?.Invoke(this, new DisplayResetEventArgs(this));
         }
 
